Loading a workbook fails outright when a single font definition carries a malformed value. A size that is not a number, a missing size, a family or character set that is not a number or lies outside 0 to 255, or an unknown underline or vertical alignment keyword each throws from the font reader, and the whole workbook load is lost. Hosts that import files from many different producers need an opt-in lenient mode. In that mode a bad font value should simply keep the font's default for that property and reading should continue. The default stays strict, so current callers see no change. The switch should be a settable `TolerateInvalidFontValues` property on the reader.

The font reader walks the child elements of a font and maps each known one to a property of the `XlsFont` being filled. Several of those branches convert attribute text without any fallback. The size branch calls `double.Parse(s, ...InvariantCulture)` on whatever `ReadStringAttribute` returns. The underline and vertical alignment branches call `Enum.Parse` with case-insensitive matching. `ReadFamily` and `ReadCharSet` both call `byte.Parse(reader.Value)` once the attribute is found. Every one of these throws on bad input: `FormatException` for text that is not a number, `OverflowException` for numbers outside the byte range, `ArgumentException` for unknown enum names, and `ArgumentNullException` when the string is null. The underline branch already treats a null value as `Single`, which suggests `ReadStringAttribute` probably returns null for a missing attribute.

None of these failures is caught nearby, so one odd font aborts the reading of the entire stylesheet. For a strict validator that is reasonable. For an import tool that would rather render a workbook with a default font than reject it, it is not. Strict checking is still a fair default, and existing callers may depend on those exceptions. So I want an option rather than a behaviour change: a settable boolean `TolerateInvalidFontValues` on the reader. It defaults to false, so every current path keeps running exactly the code it runs today. The reader is obtained through a workbook-level accessor elsewhere in the program, so a host can set the flag on the instance it receives before reading.

I considered wrapping the whole `ReadFontProperties` loop in a try/catch. That would throw away every property after the bad one and would also leave the `XmlReader` positioned in the middle of an element. Handling each conversion on its own keeps the other properties and leaves the `reader.Skip()` at the end of the loop untouched. It also lets each property fall back to its own sensible default.

For the size I keep the strict line byte for byte. In lenient mode I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `double.Parse` uses by default, so any size accepted today is parsed to the same value in lenient mode. When parsing fails, including when the value is null, `font.Size` is simply not assigned and keeps whatever the new font already had.

For underline, the null case stays as it is and still sets `Single` in both modes. Only the explicit-value branch splits. Strict mode keeps the `Enum.Parse` call, and lenient mode uses `Enum.TryParse` with `ignoreCase` true and assigns only on success. Vertical alignment works the same way. `Enum.TryParse` accepts the same inputs as `Enum.Parse` with case ignored, including numeric strings, so lenient mode never rejects something strict mode accepts. It returns false for null instead of throwing.

Family and character set share one shape: look up an attribute, return a default if it is absent, otherwise parse a byte. I fold that into a single private helper, `ReadByteAttribute`, that takes the attribute name and the default. `ReadFamily` passes "val" with 0 and `ReadCharSet` passes "charset" with 1, the same defaults they declare today. Inside the helper, strict mode still calls `byte.Parse(reader.Value)` with no culture argument, which matches current behaviour exactly. Lenient mode uses `byte.TryParse` with `NumberStyles.Integer` and the invariant culture and returns the default on failure. Both method signatures stay the same. `ReadFontIndex` and `ReadFont` reach these methods through `ReadFontProperties` and need no change.

To use `NumberStyles` and `CultureInfo` by their short names I add `using System.Globalization;`. The existing fully qualified `System.Globalization.CultureInfo` in the strict size line can stay as it is. It still compiles with the import present, and leaving it alone keeps the strict path literally unchanged.

Two examples make the difference concrete. Take a font whose size element has val "abc". Today `double.Parse` throws `FormatException` and the load stops. With the flag off that still happens. With it on, `TryParse` returns false, the size is left at the font's default, and the loop moves on to the next element. Now take a charset with value "300". Today `byte.Parse` throws `OverflowException`. In lenient mode `byte.TryParse` fails on the range and `ReadCharSet` returns 1. A charset of "204" gives 204 in both modes.

Tests should check that the default is strict, that each of the five bad inputs still throws the same exception type with the flag off, and that with the flag on each bad input leaves the property at its default while later properties in the same font are still applied. They should also pin that valid values such as a size of "10.5", a family of "2" and an underline of "double" give identical fonts in both modes. The null-underline case should yield `Single` either way.

@@ -8,11 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
 internal partial class WorksheetXmlReader
 {
+	internal bool TolerateInvalidFontValues { get; set; }
+
 	private void ApplyVisibility(XlsWorksheetBase sheet, string visibility)
 	{
 		if (visibility == null)
@@ -189,7 +192,15 @@
 					case 4:
 					{
 						string s = ReadStringAttribute(reader, "val");
-						font.Size = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+						double size;
+						if (!TolerateInvalidFontValues)
+						{
+							font.Size = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+						}
+						else if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+						{
+							font.Size = size;
+						}
 						break;
 					}
 					case 5:
@@ -206,17 +217,33 @@
 						{
 							font.Underline = FontUnderlineType.Single;
 						}
-						else
+						else if (!TolerateInvalidFontValues)
 						{
 							FontUnderlineType underline = (FontUnderlineType)Enum.Parse(typeof(FontUnderlineType), a, true);
 							font.Underline = underline;
+						}
+						else
+						{
+							FontUnderlineType underline;
+							if (Enum.TryParse(a, true, out underline))
+							{
+								font.Underline = underline;
+							}
 						}
 						break;
 					}
 					case 7:
 					{
 						string value2 = ReadStringAttribute(reader, "val");
-						font.VerticalAlignment = (FontVertialAlignmentType)Enum.Parse(typeof(FontVertialAlignmentType), value2, true);
+						FontVertialAlignmentType verticalAlignment;
+						if (!TolerateInvalidFontValues)
+						{
+							font.VerticalAlignment = (FontVertialAlignmentType)Enum.Parse(typeof(FontVertialAlignmentType), value2, true);
+						}
+						else if (Enum.TryParse(value2, true, out verticalAlignment))
+						{
+							font.VerticalAlignment = verticalAlignment;
+						}
 						break;
 					}
 					case 8:
@@ -243,22 +270,12 @@
 
 	private byte ReadFamily(XmlReader reader)
 	{
-		byte result = 0;
-		if (reader.MoveToAttribute("val"))
-		{
-			result = byte.Parse(reader.Value);
-		}
-		return result;
+		return ReadByteAttribute(reader, "val", 0);
 	}
 
 	private byte ReadCharSet(XmlReader reader)
 	{
-		byte result = 1;
-		if (reader.MoveToAttribute("charset"))
-		{
-			result = byte.Parse(reader.Value);
-		}
-		return result;
+		return ReadByteAttribute(reader, "charset", 1);
 	}
 
 	private void ReadNumberFormats(XmlReader reader)
@@ -321,4 +338,22 @@
 		ReadColor(reader, oColor);
 		return oColor;
 	}
+
+	private byte ReadByteAttribute(XmlReader reader, string attributeName, byte defaultValue)
+	{
+		if (!reader.MoveToAttribute(attributeName))
+		{
+			return defaultValue;
+		}
+		if (!TolerateInvalidFontValues)
+		{
+			return byte.Parse(reader.Value);
+		}
+		byte result;
+		if (byte.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
 }
